When the installer fails to start, the progress page is left in a bad state. Whatever exception comes out of the model reaches the wizard with no context. If the model had already disabled Cancel, the user is stuck on a page that will never advance and cannot leave. A failed start should turn Cancel back on, keep Next off, and report the failure with a clear message that keeps the original cause.

Today `Start` does one thing: it calls `model.ExecuteInstaller()` and returns. The constructor has already subscribed the page to status, cancel and completion events, so during a normal run the buttons follow the model. `CanCancel` tracks the inverse of `model.IsCancelDisabled`, and `CanProceed` tracks `model.InstallationCompleted` on each status change. That only works while the model keeps raising events. If `ExecuteInstaller` throws synchronously, no further events arrive. The page keeps whatever button state it had, and the exception escapes unchanged. The main window view model starts this page when it becomes current, so the failure most likely lands in navigation code with no hint that the installation itself failed to begin.

The worst case is an `IsCancelDisabledChanged` raised before the throw, while the model sets things up. `CanCancel` is then already false, and nothing will ever set it back. The user sees a frozen progress bar with no way out. I want the failure path to leave the page in a state the user can act on. That means Cancel enabled, and Next still disabled because nothing was installed. The exception that leaves `Start` should also say plainly that the installation could not be started, while keeping the original exception as its inner exception so no detail is lost.

I considered just resetting the buttons and rethrowing with `throw;`. That keeps the stack trace, but the message stays whatever the model's internals produced, which may say nothing about installation. I chose to wrap it in an `InvalidOperationException`: the operation is invalid in the page's current situation, and the inner exception carries the original type and stack. The message adds the inner exception's message so a single-line display is still useful.

I also considered refusing `Start` when `model.InstallationCompleted` is already true. I leave that out. The status page's retry navigates back, and the progress page is probably started again from there. Whether the model resets its completion flag first still has to be checked, and blocking it here could break retry.

For example, suppose the model throws an `InvalidOperationException` with the message "Engine not ready" after disabling cancel. Today `CanCancel` stays false and the caller receives that bare exception. Under the new lines, `CanCancel` becomes true and `CanProceed` false. The caller receives an `InvalidOperationException` reading "The installation could not be started: Engine not ready", whose inner exception is the original. A successful start behaves exactly as before, because the try block holds only the same single call.

The changes a caller can notice are all on failure: the exception type and message, and the button state. Anything catching a specific model exception type from `Start` would now need to look at `InnerException`. A test should use a model whose `ExecuteInstaller` throws, then check the wrapped message, the preserved inner exception, and that `CanCancel` is true and `CanProceed` false afterwards. I also update the `Start` summary with an exception tag so the contract is documented.

@@ -159,11 +159,27 @@
         /// <summary>
         ///     Starts Installation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when the installer could not be started; the original failure is the inner
+        ///     exception. Cancel is re-enabled and Next stays disabled so the user can leave the page.
+        /// </exception>
         public void Start()
         {
             // Subscriptions are made in the constructor, so status, cancel and completion events
             // raised during this call already reach this page.
-            model.ExecuteInstaller();
+            try
+            {
+                model.ExecuteInstaller();
+            }
+            catch (Exception ex)
+            {
+                // The installer never ran, so no further status or cancel events will arrive to
+                // restore the buttons. Leave the user a way out instead of a page that cannot move.
+                CanProceed = false;
+                CanCancel = true;
+                throw new InvalidOperationException(
+                    "The installation could not be started: " + ex.Message, ex);
+            }
         }
     }
 }
